The logger's comments promise that when log options can't be fetched, everything is still sent. Today, a throwing options callback or a failed "Can`t UpdateLogOptionsAsync" alert silently drops the message being logged, including errors. Those messages should still go out with the default options.

UpdateLogOptionsAsync assigns logOptions straight from GetLogOptions(). A null result is handled: it falls back to GetDefaultLogOptions() and posts a "Can`t UpdateLogOptionsAsync" alert. An exception thrown by the callback is not handled and escapes to LogInfo, LogWarning or LogError. Those methods catch everything into their sink, so the message the caller wanted to log is never sent. The same happens when the fallback alert itself fails to send. That exception also escapes before the real message goes out. This breaks the "If we cant get options, we will send everything" contract that the comments in the log methods state. It is worst for LogError, because an options backend that is down is exactly when errors matter.

The constructor has a related gap. GetLogOptions is assigned only after the TelegramBotClient is built, inside the same try. If building the client throws, for example because an environment variable is missing, the delegate stays null. Every options update then fails with a null reference instead of using the defaults.

My fix treats a throwing callback the same way as one that returns null. The call to GetLogOptions() gets its own try/catch that leaves logOptions null, so the existing fallback path runs. The fallback alert gets its own sink, so its failure cannot stop the caller's message. I prefer this to wrapping each Log* method separately, because the options logic lives in one place and all three levels need the same behaviour. In the constructor, the default delegate is assigned before the try, so a failed client setup can no longer leave it unset. Callers that replace GetLogOptions, as the tests do, see no difference.

Example: GetLogOptions throws and LogError("db down") is called with IsDevelopment false. Today nothing is sent. With the fix, "@service_alerts" first gets the "Can`t UpdateLogOptionsAsync" alert and then "🔴 Error: db down". When the callback returns valid options, the sequence of sent messages is unchanged. A test should pin down both the throwing-callback case and the case where the callback returns null.

@@ -11,10 +11,10 @@
 	{
 		private Logger() //singleton
 		{
+			GetLogOptions = GetDefaultLogOptions;
 			try
 			{
 				Bot = new TelegramBotClient(new TelegramBotClientOptions(Environment.GetEnvironmentVariable("TELEGRAM_BOT_TOKEN"), Environment.GetEnvironmentVariable("TELEGRAM_API_URL")));
-				GetLogOptions = GetDefaultLogOptions;
 			}
 			catch (Exception ex)
 			{
@@ -40,15 +40,29 @@
 
 		public async Task UpdateLogOptionsAsync()
 		{
-			logOptions = GetLogOptions();
+			try
+			{
+				logOptions = GetLogOptions();
+			}
+			catch (Exception ex)
+			{
+				logOptions = null;
+			}
 			if (logOptions == null)
 			{
 				logOptions = GetDefaultLogOptions();
 				//If we cant get options, we will send a message to channel directly
-				if (IsDevelopment)
-					await Bot.SendMessage("@service_alerts_test", ServiceName + " >>\n\U0001F534 Error: Can`t UpdateLogOptionsAsync");
-				else
-					await Bot.SendMessage("@service_alerts", ServiceName + " >>\n\U0001F534 Error: Can`t UpdateLogOptionsAsync");
+				try
+				{
+					if (IsDevelopment)
+						await Bot.SendMessage("@service_alerts_test", ServiceName + " >>\n\U0001F534 Error: Can`t UpdateLogOptionsAsync");
+					else
+						await Bot.SendMessage("@service_alerts", ServiceName + " >>\n\U0001F534 Error: Can`t UpdateLogOptionsAsync");
+				}
+				catch (Exception ex)
+				{
+					//sink, the caller still logs with default options
+				}
 			}
 		}
 
